Building a region from two sketched lines assumes both were drawn in the same direction. When they run opposite ways the outline crosses itself and the region is wrong. Callers should be able to ask for line directions to be matched, with existing calls behaving as before.

DoubleLin2Poly walks the first line from start to end, then always walks the second from end to start, and closes the ring as A, B, D, C, A. That holds only when both lines run the same way. If the user sketches the second line back towards the start of the first, the two connecting sides cross. Nothing in AppendRegBy2Line lets a caller say that the directions may differ; it only forwards the width and bTopo.

Take a first line (0,0) to (10,0) and a second line (10,2) to (0,2). Today the ring is (0,0), (10,0), (0,2), (10,2), (0,0), a bow tie. With matching on, pairing start with start and end with end costs about 20.4, while pairing start with end costs 4, so the second line is walked forwards and the ring becomes (0,0), (10,0), (10,2), (0,2), (0,0), a clean rectangle of area 20. If the second line runs (0,2) to (10,2), the sums swap and it is walked backwards, exactly as now.

I compare end distances because the pairing with the shorter connectors avoids the crossing for two straight sides. Leaving it to bTopo is less attractive: topology would probably only split the bow tie into pieces, and it cannot restore the missing outline. For strongly bent lines the end distances are only a heuristic, which is one reason to make this optional. The other is that Lines2RegsTool passes four arguments and should get the same regions, so the new parameter comes last and defaults to off in both methods.

A closed line has equal sums, and the strict comparison then keeps the backward walk. Lines with fewer than two dots skip the check. The comment giving the ring order has to mention the second order too. A test should pin the opposite pair with matching on and off, the same-direction pair giving identical rings either way, and a closed line keeping its present order.

@@ -70,11 +70,11 @@
         /// without a check. Returns false when DoubleLin2Poly yields nothing (a null node or a node
         /// without dots), and true only when Append reports a positive result.
         /// </summary>
-        public bool AppendRegBy2Line(SketchNode node1, SketchNode node2, double width, bool bTopo = true)
+        public bool AppendRegBy2Line(SketchNode node1, SketchNode node2, double width, bool bTopo = true, bool bMatchDir = false)
         {
             bool rt = false;
 
-            MapGIS.GeoObjects.Geometry.GeoPolygon polyDraw = DoubleLin2Poly(node1, node2, width, bTopo);
+            MapGIS.GeoObjects.Geometry.GeoPolygon polyDraw = DoubleLin2Poly(node1, node2, width, bTopo, bMatchDir);
             if (polyDraw == null)
                 return false;
 
@@ -155,8 +155,9 @@
         /// <param name="skNode2"></param>
         /// <param name="dWidth"></param>
         /// <param name="bTopo"></param>
+        /// <param name="bMatchDir">true to allow for lines drawn in opposite directions</param>
         /// <returns></returns>
-        public static MapGIS.GeoObjects.Geometry.GeoPolygon DoubleLin2Poly(SketchNode skNode1, SketchNode skNode2, double dWidth, bool bTopo)
+        public static MapGIS.GeoObjects.Geometry.GeoPolygon DoubleLin2Poly(SketchNode skNode1, SketchNode skNode2, double dWidth, bool bTopo, bool bMatchDir = false)
         {
             List<MapGIS.GeoObjects.Geometry.Dots> scDots = new List<MapGIS.GeoObjects.Geometry.Dots>();//获得sketchNode1点串
             NodeType nodeType1 = default(NodeType);//sketchNode1的类型
@@ -181,12 +182,23 @@
                 MapGIS.GeoObjects.Geometry.Dot dt = dts1.GetItem(i);
                 dots3DWork.Append(new MapGIS.GeoObjects.Geometry.Dot3D(dt.X, dt.Y, 0));
             }
-            for (int i = dts2.Count - 1; i >= 0; i--)
-            {
-                MapGIS.GeoObjects.Geometry.Dot dt = dts2.GetItem(i);
+            // The second line is walked backwards, unless bMatchDir is set and its ends lie closer
+            // to those of the first line when it is walked forwards.
+            bool bForward = false;
+            if (bMatchDir && dts1.Count > 1 && dts2.Count > 1)
+            {
+                Dot dtA = dts1.GetItem(0), dtB = dts1.GetItem(dts1.Count - 1);
+                Dot dtC = dts2.GetItem(0), dtD = dts2.GetItem(dts2.Count - 1);
+                Func<Dot, Dot, double> dist = (p, q) => Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
+                bForward = dist(dtA, dtD) + dist(dtB, dtC) < dist(dtA, dtC) + dist(dtB, dtD);
+            }
+            for (int i = 0; i < dts2.Count; i++)
+            {
+                MapGIS.GeoObjects.Geometry.Dot dt = dts2.GetItem(bForward ? i : dts2.Count - 1 - i);
                 dots3DWork.Append(new MapGIS.GeoObjects.Geometry.Dot3D(dt.X, dt.Y, 0));
             }
-            // The first vertex is repeated at the end so the ring is closed: A, B, D, C, A.
+            // The first vertex is repeated at the end so the ring is closed: A, B, D, C, A, or
+            // A, B, C, D, A when the second line is walked forwards.
             MapGIS.GeoObjects.Geometry.Dot3D dt3d = dots3DWork.GetItem(0);
             dots3DWork.Append(new MapGIS.GeoObjects.Geometry.Dot3D(dt3d.X, dt3d.Y, 0));
 
